Nothing stops two user groups from having the same name. CreerGroupe learns the new group's code by looking the name up again. If the name already exists, it can pick up the older group instead and merge the requested rights into it. A group named like the translated default group also becomes indistinguishable from it. Group names should be unique, compared without regard to case or surrounding spaces and against the default group's displayed name. Creating or saving a group under a taken name should fail without writing anything. Screens should be able to check a name beforehand.

Right now CreerGroupe inserts the row into Groupes and then calls RecupListeGroupes. It keeps the first group whose raw _nom equals nNom, and that is the group that receives dDroits and gets saved through Enregistrer. The comment above that lookup already admits that when several groups share the name, the first row returned wins. Nothing before the insert checks for an existing group of that name, and nothing in Enregistrer stops a rename onto another group's name.

That is more than a cosmetic duplicate. Take an existing group "Admins" with code 1, which is the first row read. A call to CreerGroupe("Admins", "x", rights) inserts a second "Admins" row, and the lookup then finds code 1 first. The method adds the requested rights to the old group's already loaded Droits and calls Enregistrer on it. Enregistrer rewrites the authorisations of code 1 as the union of both sets. The caller gets the old group back, and the newly inserted row is left with no rights at all. With the new check, that same call inserts nothing, logs nothing and returns null, and group 1 is untouched.

The default group adds a second case. Its stored name is "None", and the Nom getter shows the translation of "Cat_0" in its place. I know the program compares Utilisateur.UtilisateurConnecte.Groupe.Nom with that translation to recognise the default group. A user-created group whose name equals that translation would look identical in every list, because ToString uses Nom, and it would also pass that comparison. So availability has to be checked against the raw _nom and the displayed Nom of every other group, not just the raw one.

I want one public static method that answers whether a name is free, so the group settings form can warn the user before submitting. A private overload takes an optional code to exclude, so that Enregistrer does not reject a group for carrying its own name. The exclusion is an int? rather than a magic 0. The field comment says a never-loaded group keeps 0, and Enregistrer passes its _code through as it is. That still works, since 0 is probably never a generated code.

For the lookup I reuse RecupListeGroupes instead of writing a dedicated COUNT query. That way I stay with the calls the file already makes in the same way, and I don't assume how ExecuterRequetteLecture takes parameters. It also keeps the comparison in C#, where I control case and whitespace, rather than relying on the database collation. The cost is that the rights of every group are read as well. The table of groups is small and CreerGroupe already does the same read, so I accept that.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Today "Admins" and "admins " would happily coexist, and in a list those look like the same group to a person. A null nNom is normalised to an empty string, the same way the insert parameter does it. The displayed Nom is guarded with ?? "" in case the translation lookup returns null. That keeps the check from throwing while it compares. Whether RecupTraduction can really return null still has to be checked, but the guard costs nothing.

CreerGroupe checks before it opens its connection and returns null straight away when the name is taken. I deliberately log no GroupeAjoute event in that case, since no group was added. The existing path is left alone: if the insert itself fails, the event is still logged and null returned, as its comment says. The doc comment's return description gains the new null case. The comment above the name lookup must change because it becomes mostly false. A freshly checked name is now the only exact match. Only duplicates that were already in the database keep the first-row behaviour.

Enregistrer checks at the very top, before the UPDATE, and returns false without touching Groupes or Autorisations. No GroupeModifie event is logged then, because nothing was modified. The "Logged whatever the outcome of the writes" comment still holds, since no write was attempted. I update the doc comment so callers know a taken name is one reason for false. When CreerGroupe calls Enregistrer for the new group's rights, the group's own code is excluded, so the second check passes.

One consequence needs stating. If a database already contains two groups with the same name, saving either of them now fails until one is renamed. Renaming works because the check concerns the new name, not the old one. I think that is the right trade. The alternative is to keep silently saving ambiguous groups, and that is exactly the state that lets CreerGroupe target the wrong row.

Edge cases: the default group can still be saved under "None", because it is excluded by its own code. Creating a group literally named "None" is refused, since it matches the default group's raw name. If RecupListeGroupes cannot read the table, it returns an empty array. The name is then reported free, and the later write will probably fail on its own anyway. The check is also not atomic with the insert. Two processes could still race, but this is a local database used by one application, so I don't add locking.

The class header comment gets one sentence on the uniqueness rule, so the file's description of CreerGroupe and Enregistrer stays accurate. No stored format changes, and no existing caller's arguments change meaning. Code that creates groups with distinct names behaves exactly as before.

A test should pin down several things. CreerGroupe with an existing name, in any case and with trailing spaces, returns null and leaves the row count and the existing group's Autorisations unchanged. CreerGroupe with the translated default name returns null. Enregistrer on a group renamed to another group's name returns false and leaves both rows as they were. Enregistrer on a group keeping its own name still succeeds. The public check returns true for a fresh name and false for a taken one.

@@ -4,6 +4,9 @@
  * by group code. RecupListeGroupes rebuilds Droits from those rows, and Enregistrer rewrites them
  * by deleting the group's rows and then inserting the current list. CreerGroupe inserts a group,
  * finds it again by name to learn its generated code, then calls Enregistrer to store the rights.
+ * Group names are unique: they are compared without case or surrounding spaces, and also against
+ * the translated name of the default group. CreerGroupe and Enregistrer refuse a name that another
+ * group already uses, and NomDisponible lets a caller check a name beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +95,13 @@
         /// <summary>
         /// Enregistrer les modifications apportées à un groupe
         /// </summary>
-        /// <returns>Renvoi vrai si l'enregistrement à réussi, sinon faux</returns>
+        /// <returns>Renvoi vrai si l'enregistrement à réussi, sinon faux (notamment si un autre groupe porte déjà ce nom)</returns>
         public bool Enregistrer()
         {
+            // Another group already uses this name: nothing is written and no event is logged.
+            // The group's own code is excluded so that keeping its current name is allowed.
+            if (!NomDisponible(this._nom, this._code)) return false;
+
             bool resultat = false;
             bool provisoire = false;
             string requette = "UPDATE Groupes SET Groupe_Nom = @Nom, Groupe_Description = @Description WHERE Groupe_Code = " + this._code + ";";
@@ -191,9 +198,13 @@
         /// <param name="nNom">Nom du groupe</param>
         /// <param name="dDescription">Description du groupe</param>
         /// <param name="dDroits">Droit du groupe (action autorisées)</param>
-        /// <returns>Renvoi le groupe créé. Dans le cas d'un problème renvoi null</returns>
+        /// <returns>Renvoi le groupe créé. Dans le cas d'un problème, ou si un groupe porte déjà ce nom, renvoi null</returns>
         public static Groupe CreerGroupe(string nNom, string dDescription, List<Droit> dDroits)
         {
+            // A group with this name already exists: nothing is inserted and no event is logged,
+            // so the lookup below can never pick up an older group of the same name.
+            if (!NomDisponible(nNom)) return null;
+
             Groupe nouveauGroupe = null;
             bool resultat = false;
 
@@ -209,8 +220,9 @@
 
                 if (resultat)
                 {
-                    // The new code is found by comparing the raw _nom, not the translated Nom. If
-                    // several groups share the name, the first row returned wins.
+                    // The new code is found by comparing the raw _nom, not the translated Nom. The
+                    // name was checked as free before the insert, so the new row is normally the
+                    // only match; groups duplicated before that check existed keep the first row.
                     nouveauGroupe = RecupListeGroupes().Cast<Groupe>().Where(g => g._nom == nNom).FirstOrDefault();
                     // Rights are written only when the group was found and the list is not empty.
                     // Enregistrer then rewrites the name and description and also logs a
@@ -227,6 +239,46 @@
             }
 
             return nouveauGroupe;
+        }
+
+        /// <summary>
+        /// Vérifier qu'aucun groupe ne porte déjà ce nom
+        /// </summary>
+        /// <param name="nNom">Nom à vérifier</param>
+        /// <returns>Renvoi vrai si le nom est libre, sinon faux</returns>
+        public static bool NomDisponible(string nNom)
+        {
+            return NomDisponible(nNom, null);
+        }
+
+        /// <summary>
+        /// Vérifier qu'aucun groupe, en dehors de celui indiqué, ne porte déjà ce nom
+        /// </summary>
+        /// <param name="nNom">Nom à vérifier</param>
+        /// <param name="codeExclu">Code du groupe à ignorer (le groupe en cours d'enregistrement), ou null</param>
+        /// <returns>Renvoi vrai si le nom est libre, sinon faux</returns>
+        private static bool NomDisponible(string nNom, int? codeExclu)
+        {
+            // Names are compared without case or surrounding spaces, so "Admins" and "admins "
+            // count as the same name. A null name is treated as empty, like the insert does.
+            string nom = (nNom ?? "").Trim();
+
+            // RecupListeGroupes returns an empty array when the table cannot be read, in which
+            // case the name is reported as free.
+            foreach (Groupe groupe in RecupListeGroupes())
+            {
+                if (codeExclu.HasValue && groupe._code == codeExclu.Value) continue;
+
+                // Both the stored name and the displayed name are checked, so the translation
+                // shown for the default group "None" cannot be reused by another group.
+                if (string.Equals(groupe._nom.Trim(), nom, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals((groupe.Nom ?? "").Trim(), nom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
